The four validate raisers (changed, created, deleted and renamed) read their event field twice: once to check for null and again to get the invocation list. File-system notifications probably arrive on worker threads. If the last validator unsubscribes between those two reads, the raiser throws a NullReferenceException instead of returning a verdict. Each raiser should always return the AND of the validators present when it starts, or true when there are none.

Each validate raiser tests its field-like event against null and then reads the same field again to call GetInvocationList. The loop afterwards only touches the local delegates array, so the risk is confined to the gap between those two reads. The compiler-generated add and remove accessors swap the backing field atomically. When the last validator unsubscribes, the field therefore becomes null at once. A raiser that has already passed its null check then calls GetInvocationList on null and throws. WatchItem calls these raisers with full paths, probably from its file-system watcher callbacks on pool threads, while subscribers come and go elsewhere. On such a thread the exception would escape the watcher handler instead of giving the yes-or-no answer the caller branches on.

The standard cure is to copy the event into a local of the delegate type once and then use only that local. Delegates are immutable, so the copy keeps the handler list as it stood when the raiser began. I prefer this to a lock around the raiser. A lock would not also guard the add and remove accessors unless they were rewritten, and it would hold the lock while subscriber code runs. A null-conditional call does not fit either, because these raisers must walk the invocation list to AND every vote rather than take the last handler's result. The local needs the delegate type, EventHandlerEvent or EventHandlerRenamedEvent, and is named handlers in all four raisers.

Take two examples. In the first, a single OnDeleted validator is subscribed, and it is removed on another thread just after the watcher thread passes the check. Under the present lines GetInvocationList runs on a null field and throws. Under the new lines the local still holds that one handler, so it is called once more and the raiser returns its vote, for instance true. In the second, nothing is subscribed to the OnRenamed validator. The local is null and the raiser returns true, as it does today. For a normal run with answers true, false, true, all three are still called through the non-short-circuit &= and the result is still false. The vote logic and the (new, old) argument order of the renamed raiser stay as they are.

One consequence is that a validator removed mid-raise may still be consulted that one time. That is the usual contract for .NET events and is harmless for a vote. The notification raisers elsewhere in the class use the same double read. I keep this change to the four veto raisers because those gate the handling of every file-system change. The comments above the changed, created and deleted raisers gain a short note on the field being read only once.

A test should subscribe a single validator, start a raiser on one thread and remove the validator on another many times over. It should assert that the raiser never throws and always returns a bool. It should also assert that with no subscribers each of the four raisers returns true.

@@ -191,12 +191,15 @@
 		}
 		public bool DoEvent_EventHandler_OnChanged_Validate( WatchItem watchItem, string filename )
 		{
-			if( mEvent_EventHandler_OnChanged_Validate != null )
+			// The event is read once into a local: a validator removed on another thread between
+			// the null check and GetInvocationList would otherwise leave the field null and throw.
+			EventHandlerEvent handlers = mEvent_EventHandler_OnChanged_Validate;
+			if( handlers != null )
 			{
 				bool bResult = true;
 				// Each handler is called separately so every bool is collected; invoking the
 				// multicast delegate directly would yield only the last handler's result.
-				Delegate []delegates = mEvent_EventHandler_OnChanged_Validate.GetInvocationList();
+				Delegate []delegates = handlers.GetInvocationList();
 				foreach( EventHandlerEvent e in delegates )
 				{
 					// The non-short-circuit &= still runs later handlers after a false; answers
@@ -210,11 +213,13 @@
 		}
 		public bool DoEvent_EventHandler_OnCreated_Validate( WatchItem watchItem, string filename )
 		{
-			// Same AND-of-votes rule as the changed check, here for created files.
-			if( mEvent_EventHandler_OnCreated_Validate != null )
+			// Same AND-of-votes rule as the changed check, here for created files, with the same
+			// single read of the event field.
+			EventHandlerEvent handlers = mEvent_EventHandler_OnCreated_Validate;
+			if( handlers != null )
 			{
 				bool bResult = true;
-				Delegate []delegates = mEvent_EventHandler_OnCreated_Validate.GetInvocationList();
+				Delegate []delegates = handlers.GetInvocationList();
 				foreach( EventHandlerEvent e in delegates )
 				{
 					bResult &= e(watchItem, filename);
@@ -225,11 +230,12 @@
 		}
 		public bool DoEvent_EventHandler_OnDeleted_Validate( WatchItem watchItem, string filename )
 		{
-			// Same AND-of-votes rule, here for deleted files.
-			if( mEvent_EventHandler_OnDeleted_Validate != null )
+			// Same AND-of-votes rule and single read of the event field, here for deleted files.
+			EventHandlerEvent handlers = mEvent_EventHandler_OnDeleted_Validate;
+			if( handlers != null )
 			{
 				bool bResult = true;
-				Delegate []delegates = mEvent_EventHandler_OnDeleted_Validate.GetInvocationList();
+				Delegate []delegates = handlers.GetInvocationList();
 				foreach( EventHandlerEvent e in delegates )
 				{
 					bResult &= e(watchItem, filename);
@@ -243,10 +249,11 @@
 		/// </summary>
 		public bool DoEvent_EventHandler_OnRenamed_Validate( WatchItem watchItem,string newFilename, string oldFilename)
 		{
-			if( mEvent_EventHandler_OnRenamed_Validate != null )
+			EventHandlerRenamedEvent handlers = mEvent_EventHandler_OnRenamed_Validate;
+			if( handlers != null )
 			{
 				bool bResult = true;
-				Delegate []delegates = mEvent_EventHandler_OnRenamed_Validate.GetInvocationList();
+				Delegate []delegates = handlers.GetInvocationList();
 				foreach( EventHandlerRenamedEvent e in delegates )
 				{
 					bResult &= e(watchItem, newFilename, oldFilename);
